When the fade canvas can't be created, a scene change fails with an unhelpful engine exception. This happens when the prefab is missing from Resources, is not a GameObject, or lacks its FadeToSceneScript. The error names neither the scene being requested nor the prefab path. In the missing-component case, a half-built canvas is also left in the scene.

Each of these setup problems should instead produce one clear error message that says what went wrong, which scene was wanted and where the prefab was expected. It should leave nothing behind, and a later fade should still be allowed once the asset is fixed.

Every overload of fadeToScene does the same two things before it sets any fields. It casts the result of Instantiate (Resources.Load ("Prefabs/FadeCanvas"), ...) to GameObject, then calls GetComponent<FadeToSceneScript>() on it. None of those steps is checked. The only hint of the requirements is a comment in the first overload saying the path is looked up under a Resources folder and the prefab must carry the component. Nothing enforces it or reports it in a useful way.

There are three ways this goes wrong, and each fails differently. First, if the asset is missing or misnamed, Resources.Load returns null and Instantiate throws an argument exception about a null object. Second, if something other than a GameObject sits at that path, the clone is made and the cast throws an invalid cast exception, leaving the clone orphaned. Third, if the prefab exists but has no FadeToSceneScript, GetComponent returns null and the next line throws a NullReferenceException. That line is the fadeRate assignment, or the sceneToLoad assignment in the shorter overloads. By then the canvas is already in the hierarchy and nothing removes it. None of these messages mentions the scene name or the resource path, which are the two things someone debugging needs.

One thing already works, and I want to keep it. incoming = true is the last statement in every overload, so an exception leaves the flag false and a later call can try again. Whatever I do must preserve that. A failed setup must never set incoming, or every further fade would be silently swallowed until something else clears the flag. The player and FadeToSceneScript reset it elsewhere, but probably only once a fade has actually run.

The creation code is duplicated five times, so the checks belong in one place. I will add a single private static helper that takes the scene name, loads the prefab and instantiates it. It returns the FadeToSceneScript, or null after logging an error. Each overload then swaps its two creation lines for a call to that helper. If the result is null, it returns before touching any fields or setting incoming. The path string also moves into one constant, so the load and the messages cannot disagree about it.

Why log and return instead of throwing a clearer exception? fadeToScene is called from gameplay scripts at the moment a level ends, and none of them catch anything. A thrown exception just aborts that caller's frame, and the game already gets that today. Debug.LogError through the engine's console gives the same visibility with a readable message. The failure then stays contained to "no fade happened". Throwing a custom exception would be the other obvious route, but it would force every caller to care, for what is really a project setup mistake.

The helper checks each step in order. If the loaded object is null, it logs that no prefab was found at Resources/Prefabs/FadeCanvas for the requested scene. If the instantiated object is not a GameObject, it logs that, then destroys the stray instance so nothing leaks. For that check I keep the Instantiate result as an Object and use an as cast, not the hard cast. If the component is missing, it logs that as well and destroys the fade GameObject, so no empty canvas stays on screen. The Unity-overloaded null comparison on Object handles these checks correctly.

For example, take fadeToScene("Level04") in a project where the prefab has been renamed. Today Resources.Load gives null, Instantiate throws, and the console shows a generic null-object error with a stack trace; incoming stays false. With the helper, the console shows one error saying the fade to "Level04" could not start because nothing was found at Resources/Prefabs/FadeCanvas. The method returns normally, and incoming is still false. Now take fadeToScene("Level06", 0.02f) where the prefab lacks the script. Today a NullReferenceException is thrown on the fadeRate line and a bare FadeCanvas remains. With the helper, an error names "Level06" and the missing FadeToSceneScript, the canvas is destroyed, and fadeRate is never touched.

When the prefab is correct, the behaviour is the same as now. The same path is loaded at the same position and rotation, the same fields are set by each overload, and incoming becomes true at the end. The calls with a scene name alone, with a speed, and with a spawn position all receive exactly what they receive today. The comment about the Resources folder and the required component moves onto the constant and the helper, where it is now true and enforced. The class header still holds: while incoming is true, no canvas is created.

A test should pin down two things. A successful call should still produce one canvas with sceneToLoad set and incoming true. The failure cases need a project where the prefab is missing or lacks the script, so they are harder to cover in-game. There, the test should expect a logged error rather than an exception, check that no FadeCanvas object remains, and check that fadeExists() returns false afterwards.

@@ -15,13 +15,40 @@
 	/// </summary>
 	public static bool incoming;
 
+	// The path is looked up under a Resources folder, and the prefab must carry a
+	// FadeToSceneScript component.
+	const string fadePrefabPath = "Prefabs/FadeCanvas";
+
+	//Creates the fade canvas and returns its script, or logs why it could not and returns null
+	static FadeToSceneScript createFadeScript(string sceneName){
+		Object prefab = Resources.Load (fadePrefabPath);
+		if (prefab == null) {
+			Debug.LogError ("FadeUtility: cannot fade to scene \"" + sceneName + "\", no prefab was found at Resources/" + fadePrefabPath + ".");
+			return null;
+		}
+		Object instance = Instantiate (prefab, Vector3.zero, Quaternion.identity);
+		GameObject fade = instance as GameObject;
+		if (fade == null) {
+			Debug.LogError ("FadeUtility: cannot fade to scene \"" + sceneName + "\", Resources/" + fadePrefabPath + " is not a GameObject prefab.");
+			Destroy (instance);
+			return null;
+		}
+		FadeToSceneScript fadeScript = fade.GetComponent<FadeToSceneScript>();
+		if (fadeScript == null) {
+			Debug.LogError ("FadeUtility: cannot fade to scene \"" + sceneName + "\", the prefab at Resources/" + fadePrefabPath + " has no FadeToSceneScript component.");
+			Destroy (fade);
+			return null;
+		}
+		return fadeScript;
+	}
+
 	//Preload method with color data and spawning
 	public static void fadeToScene(string sceneName, float fadeSpeed, Color fadeColor, Vector3 spawnPosition){
 		if (!incoming) {
-			// The path is looked up under a Resources folder, and the prefab must carry a
-			// FadeToSceneScript component.
-			GameObject fade = (GameObject)Instantiate (Resources.Load ("Prefabs/FadeCanvas"), Vector3.zero, Quaternion.identity);
-			FadeToSceneScript fadeScript = fade.GetComponent<FadeToSceneScript>();
+			FadeToSceneScript fadeScript = createFadeScript (sceneName);
+			if (fadeScript == null) {
+				return;
+			}
 			fadeScript.fadeRate = fadeSpeed;
 			fadeScript.fadeColor = fadeColor;
 			fadeScript.sceneToLoad = sceneName;
@@ -34,8 +61,10 @@
 	//Preload method with no spawning
 	public static void fadeToScene(string sceneName, float fadeSpeed, Color fadeColor){
 		if (!incoming) {
-			GameObject fade = (GameObject)Instantiate (Resources.Load ("Prefabs/FadeCanvas"), Vector3.zero, Quaternion.identity);
-			FadeToSceneScript fadeScript = fade.GetComponent<FadeToSceneScript>();
+			FadeToSceneScript fadeScript = createFadeScript (sceneName);
+			if (fadeScript == null) {
+				return;
+			}
 			fadeScript.fadeRate = fadeSpeed;
 			fadeScript.fadeColor = fadeColor;
 			fadeScript.sceneToLoad = sceneName;
@@ -47,8 +76,10 @@
 	//Preload method with no color data and spawning
 	public static void fadeToScene(string sceneName, float fadeSpeed){
 		if (!incoming) {
-			GameObject fade = (GameObject)Instantiate (Resources.Load ("Prefabs/FadeCanvas"), Vector3.zero, Quaternion.identity);
-			FadeToSceneScript fadeScript = fade.GetComponent<FadeToSceneScript>();
+			FadeToSceneScript fadeScript = createFadeScript (sceneName);
+			if (fadeScript == null) {
+				return;
+			}
 			fadeScript.fadeRate = fadeSpeed;
 			fadeScript.sceneToLoad = sceneName;
 			incoming = true;
@@ -57,8 +88,10 @@
 	//Preload method standard
 	public static void fadeToScene(string sceneName){
 		if (!incoming) {
-			GameObject fade = (GameObject)Instantiate (Resources.Load ("Prefabs/FadeCanvas"), Vector3.zero, Quaternion.identity);
-			FadeToSceneScript fadeScript = fade.GetComponent<FadeToSceneScript>();
+			FadeToSceneScript fadeScript = createFadeScript (sceneName);
+			if (fadeScript == null) {
+				return;
+			}
 			fadeScript.sceneToLoad = sceneName;
 			incoming = true;
 		}
@@ -66,8 +99,10 @@
 	//Preload method with spawnPosition
 	public static void fadeToScene(string sceneName, Vector3 spawnPosition){
 		if (!incoming) {
-			GameObject fade = (GameObject)Instantiate (Resources.Load ("Prefabs/FadeCanvas"), Vector3.zero, Quaternion.identity);
-			FadeToSceneScript fadeScript = fade.GetComponent<FadeToSceneScript>();
+			FadeToSceneScript fadeScript = createFadeScript (sceneName);
+			if (fadeScript == null) {
+				return;
+			}
 			fadeScript.sceneToLoad = sceneName;
 			fadeScript.spawnsPlayer = true;
 			fadeScript.spawnPosition = spawnPosition;
